The logging-set list builds its hh:mm:ss text with two long, near-identical concatenations, one for the timestamp and one for the gap to the previous set. The gap also goes through a nullable value and two nested ifs just to end up as "?". The formatting should be written once and the gap logic made easy to read. The text shown in the list must not change.

In UpdateFlashLoggingDataSets every logging-set row gets a timestamp column and a delta column. The timestamp text is built as `(x / 3600).ToString("D2") + ":" + ((x % 3600) / 60).ToString("D2") + ":" + (x % 60).ToString("D2")`. The same expression is copied for the delta, with `tdelta_s.Value` in place of `fld.TimeStamp_s`. The delta also goes through three steps: a `uint?` starts as null, is set inside two nested ifs, and is then checked in an if/else that adds either the formatted text or "?". Nothing is wrong with the output. The problem is that the same arithmetic sits in two places that could drift apart, and the delta logic spreads one decision over about fifteen lines.

I want one small static helper that turns a number of seconds into the padded hh:mm:ss string, placed just before UpdateFlashLoggingDataSets. It uses an interpolated string with `:D2` on each field. The loop then keeps a plain string that starts as "?". A single combined condition, `i > 0 &&` previous timestamp greater than the current one, overwrites it with the formatted difference. Folding the nested ifs into one `&&` is safe because `&&` short-circuits, so `LoggingSets[i - 1]` is still never read when `i` is 0. I thought about a ternary for the delta, but with the long index expression it would be harder to read than one if. I also thought about reaching for TimeSpan formatting, but that wraps hours into days, and the current display deliberately shows 25:01:01 for 90061 s, so custom arithmetic has to stay.

Output must match exactly. `ToString("D2")` and an interpolation hole with `:D2` both format with the current culture and pad to at least two digits. Values above 99 hours keep all their digits either way. `fld.TimeStamp_s` is probably a `uint`, since its difference is assigned straight to `uint?` today, so the helper takes a `uint` and the subtraction passes in without a cast. The comparison stays strictly greater-than, so equal timestamps still show "?", as before. The timestamp sub-item is still added before the delta sub-item, so column order and the Status index 6 used by dataset_ProgressReport do not change. The "hours do not wrap" remark moves to the helper, where the behaviour now lives. The newest-first explanation of the delta stays above the loop code and is still true.

Two examples. With a previous timestamp of 7384 s and a current one of 3600 s, both versions produce "01:00:00" for the timestamp and "01:03:04" for the delta, because 3784 / 3600 = 1, 184 / 60 = 3 and 3784 % 60 = 4. For the first row, at i = 0 with a timestamp of 90061, both give "25:01:01" and "?".

A test should fill a stub with two sets in newest-first order and one with equal timestamps. It should check the text of sub-items 1 and 2: a formatted delta in the first case and "?" in the second and for the first row. It should also include a timestamp above 86400 s to pin the non-wrapping hours.

@@ -164,6 +164,15 @@
         }
   
         /// <summary>
+        /// Formats a number of seconds as hh:mm:ss with every field at least two digits wide.
+        /// Hours do not wrap at 24: 90061 s is shown as 25:01:01.
+        /// </summary>
+        private static string FormatSeconds(uint seconds)
+        {
+            return $"{seconds / 3600:D2}:{seconds % 3600 / 60:D2}:{seconds % 60:D2}";
+        }
+
+        /// <summary>
         /// Re-queries the sets from the device and rebuilds the list. Sets are listed only while
         /// logging is stopped. Otherwise a single untagged placeholder row is shown, the Id column
         /// is widened to fit it and the list is disabled.
@@ -196,25 +205,14 @@
                             // The delta is shown only when the previous row's timestamp is larger,
                             // i.e. for sets ordered newest first; e.g. previous 7384 s and current
                             // 3600 s give 3784 s, shown as 01:03:04. Otherwise "?" is shown.
-                            uint? tdelta_s = null;
-                            if (i > 0)
+                            string tdelta = "?";
+                            if (i > 0 && _flashlogging.LoggingSets[i - 1].TimeStamp_s > fld.TimeStamp_s)
                             {
-                                if (_flashlogging.LoggingSets[i - 1].TimeStamp_s > fld.TimeStamp_s)
-                                {
-                                    tdelta_s = _flashlogging.LoggingSets[i - 1].TimeStamp_s - fld.TimeStamp_s;
-                                }
+                                tdelta = FormatSeconds(_flashlogging.LoggingSets[i - 1].TimeStamp_s - fld.TimeStamp_s);
                             }
 
-                            // Hours do not wrap at 24: 90061 s is shown as 25:01:01.
-                            lvi.SubItems.Add((fld.TimeStamp_s / 3600).ToString("D2") + ":" + ((fld.TimeStamp_s % 3600) / 60).ToString("D2") + ":" + (fld.TimeStamp_s % 60).ToString("D2"));
-                            if (tdelta_s != null)
-                            {
-                                lvi.SubItems.Add((tdelta_s.Value / 3600).ToString("D2") + ":" + ((tdelta_s.Value % 3600) / 60).ToString("D2") + ":" + (tdelta_s.Value % 60).ToString("D2"));
-                            }
-                            else
-                            {
-                                lvi.SubItems.Add("?");
-                            }
+                            lvi.SubItems.Add(FormatSeconds(fld.TimeStamp_s));
+                            lvi.SubItems.Add(tdelta);
                             // Size in kilobytes to one decimal, e.g. 1536 bytes gives "1.5kB".
                             lvi.SubItems.Add((fld.LengthInBytes / 1024.0).ToString("F1") + "kB");
                             // Zero-padded to four digits, e.g. 42 gives "0042".
